When the SDK cannot read a kid of a structure element, the validator throws that kid away unless it is an object reference it can fix. A nested structure element with only a damaged entry of its own therefore disappears along with every tag below it. Such a kid should be given a repair attempt and, if the SDK can read it afterwards, stay in the tree and be validated like any other kid. Kids that stay unreadable, already belong elsewhere in the tree, are direct objects or are not structure elements must still be removed.

The kid loop in ValidateAndFixElement asks the SDK for slot i through PDSElementGetKidWithMCInfo. If that throws, or returns 65535, the catch block hands the slot to TryFixElement and then skips the rest of the pass. Whatever TryFixElement decides is final: the kid never reaches the normal checks in that pass.

TryFixElement is much less generous than its name suggests. It reads the entry's Type, falls back to StructElem when the name is missing, and then only has a branch for OBJR. Everything else goes to the removal code at the bottom. Its own comment says that a readable structure element is removed there as well. Since a structure element carries its own kids, one damaged dictionary costs the document the whole branch of tags beneath it.

The summary above the method already promises three results: removed, fixed, and no fix needed. The value 1 is never returned, and the caller has no case for it. That gives me a free code for a third outcome: the entry has been repaired and deserves a second read. The existing meanings of -1 and 0 stay as they are.

The most direct alternative is to call ValidateAndFixElement from inside TryFixElement. I decide against it. It needs the depth and the shared content flag passed through, and it validates a whole subtree before anyone knows whether the SDK accepts the kid. If the kid then turns out to be unreadable, I have to detach a branch whose elements are already marked as visited and whose content has probably been recorded as used.

So the order I want is repair, read again, then validate. The repair touches only the kid's head: its parent entry, through ValidateAndFixParentEntry, and its structure type, through ValidateAndFixStructureType. Those are the entries most likely to stop the SDK from returning an element, though that is my inference and worth checking against damaged samples. Both calls are existing checks of this class, so no new notion of validity appears.

If the second read succeeds, the pass simply carries on into the dispatch that starts with the MC test. The repaired kid is then treated like every readable kid, including the recursion for nested elements and the nesting count. If the second read fails, the slot is removed through RemoveElementFromParent, which returns -1, so the same refresh of numKids and step back of i applies. Today's guarantee that no unreadable structure element stays behind is kept.

I prefer the second read in the same pass to stepping the index back and letting the loop come round again. A kid that reads well once and fails the next time could keep such a loop going for good. With one repair and one more read per pass, there is nothing to repeat. Reading twice also makes it sensible to move the SDK call into a small method that resets the marked content record, the container pointer and the containing stream each time, so nothing half filled by the failed read leaks into the second one.

Take an element whose K is an array of three kids, with index 1 an indirect structure element that the SDK cannot read. Today TryFixElement removes it and returns -1, numKids drops to 2, i goes back to 0, and the next pass reads the former third kid. With the new behaviour TryFixElement returns 1. If the second read works, the array keeps its three entries and the kid goes on to validation. If it does not, the count and index end up exactly where they do today.

A second input shows where I hold back. Suppose the unreadable entry is a dictionary with no Type but with an MCID. The fallback calls it StructElem, yet it is a content reference that lost its name. Giving it a structure type would invent a tag, so a dictionary without Type that has an MCID or an object entry is refused and removed, as now. A Type that is present but not a name is refused too, because it tells me nothing reliable about the entry.

Two more refusals protect the shape of the tree. A kid already in _cosObjectsAndTags has been claimed by the first parent that reached it, and rewriting its parent entry would pull it away from there, so it is not touched. A direct object is refused as well, because the loop probably cuts direct kids even when they are readable, and repairing one only to drop it a moment later is pointless.

The repair calls can fail on a badly broken dictionary. An exception from either of them is caught and logged, and the kid counts as not repairable, which leads to the removal it gets today. The catch surrounds only these two calls. Failures while a repaired kid is being validated are not hidden, and they come out as they do for any other kid.

That last point is the one consequence a caller can notice besides the extra tags that survive. A branch that used to vanish is now walked, so it can hit the nesting limit or an ID failure and raise the corresponding exception. I think this is right, since the branch is part of the document again. No signature changes: the calls that start ValidateAndFixElement at depth 0 and those to TryFixRootElement keep compiling and keep their return values.

Several comments become false and have to move with the code. The overview at the top should say that unreadable kids get a repair attempt, the summary of TryFixElement should define 1 as worth another read, and the remark that a missing Type always ends in removal no longer holds. I also extend the summary of ValidateAndFixElement, because what happens to an unreadable kid is part of its contract now.

Tests should pin down each outcome on its own. A repairable nested element stays, with its descendants validated. One that is still unreadable after repair is removed, and the following sibling is still visited. A kid shared with an earlier parent leaves that parent's claim alone. A dictionary with an MCID and no Type is still dropped, and an OBJR that fails on the first read takes the same path as before. A chain of damaged elements is also worth a case, since each level has to be repaired by its own pass.

@@ -4,8 +4,10 @@
  * driver. It marks each element as visited in _cosObjectsAndTags and runs the type, attribute, Pg,
  * ID and property checks on it. It then walks its kids, sending marked content to
  * ValidateAndFixMC, object references to ValidateAndFixOBJR and nested elements back to itself.
- * Kids the SDK cannot read go to TryFixElement, and TryFixRootElement handles one entry of a root
- * K entry with a fresh recursion at depth 0. Every removal shrinks the kid list, so the walkers
+ * Kids the SDK cannot read go to TryFixElement, which repairs what it can. A structure element
+ * repaired there is read a second time and, once readable, walked like any other kid.
+ * TryFixRootElement handles one entry of a root K entry with a fresh recursion at depth 0. Every
+ * removal shrinks the kid list, so the walkers
  * re-read the count and step the index back.
  */
 namespace CyviDor.Acrobat.StructureValidator
@@ -97,6 +99,8 @@
         /// the caller then detaches the reference. Otherwise it returns true, even after removing
         /// kids. depth is incremented before the limit check, so a root entry passed with 0 is at
         /// level 1. The ref flag is shared by the whole recursion and handed to every Acquire call.
+        /// A kid the SDK cannot read gets one repair attempt. A structure element that can be read
+        /// after it is validated in the same pass, and one that still cannot be read is removed.
         /// </summary>
         private bool ValidateAndFixElement(OPAQUE_64_BITS pdsElement, uint depth, ref bool commitLastAcquiredPDEContent)
         {
@@ -142,34 +146,36 @@
             // 2 and i 0, and the loop then reads index 1 again.
             for (int i = 0; i < numKids; i++)
             {
-                PDSMCInfo mcInfo = new PDSMCInfo { size = InternalModelUtil.PDSMCInfoSize };
-                IntPtr mstuff = NULL;
-                OPAQUE_64_BITS containingStm = CosNull;
-                ushort kidType = 0;
-                try
-                {
-                    kidType = PDS.PDSElementGetKidWithMCInfo(pdsElement, i, ref currK, ref mcInfo, ref mstuff, ref containingStm);
-                    if (kidType == 65535) throw new Exception(); //bug in SDK, exception may not always be thrown if error encountered
-
-                }
-                catch (Exception)
-                {
+                PDSMCInfo mcInfo;
+                IntPtr mstuff;
+                OPAQUE_64_BITS containingStm;
+                ushort kidType = ReadKidWithMCInfo(pdsElement, i, ref currK, out mcInfo, out mstuff, out containingStm);
+                if (kidType == UNREADABLE_KID)
+                {
+                    int returnCode = TryFixElement(pdsElement, i);
+                    if (returnCode == 1) // Structure element was repaired and is worth another read
+                    {
+                        // The second read happens in this same pass, so a kid that stays
+                        // unreadable cannot keep the loop on slot i.
+                        kidType = ReadKidWithMCInfo(pdsElement, i, ref currK, out mcInfo, out mstuff, out containingStm);
+                        if (kidType == UNREADABLE_KID)
+                        {
+                            Log(String.Format("Structure element at index {0} is still unreadable after repair. Removing", i), "Debug", "Low");
+                            returnCode = RemoveElementFromParent(pdsElement, i);
+                        }
+                    }
+
                     // A result of -1 means slot i is gone, so the count is refreshed and the index
                     // stepped back. Any other result leaves the index as it is.
-                    int returnCode = TryFixElement(pdsElement, i);
                     if (returnCode == -1) // Entry was removed
                     {
                         numKids = PDS.PDSElementGetNumKids(pdsElement);
                         i--;
                     }
-                    else if (returnCode == 0)
-                    {
-
-                        //Valid element fixed. Nothing more to do since curr Recurse into currK in later iteration
-                    }
-                    // Whatever TryFixElement did, the type dispatch below is skipped for this
-                    // index.
-                    continue;
+
+                    // Only a kid that became readable goes on to the type dispatch below. After a
+                    // removal or an accepted object reference this index is done.
+                    if (returnCode != 1) continue;
                 }
 
                 if (kidType == MC)
@@ -284,6 +290,32 @@
             }
             // True means the element itself stays, even if some of its kids were removed.
             return true;
+        }
+
+        /// <summary>
+        /// Kid type reported by ReadKidWithMCInfo when the SDK could not read the kid.
+        /// </summary>
+        private const ushort UNREADABLE_KID = 65535;
+
+        /// <summary>
+        /// Reads the kid at the index through the SDK and returns its type, or UNREADABLE_KID when
+        /// the read fails. The out values are reset on every call, so a second read of the same
+        /// slot never sees what a failed one left behind.
+        /// </summary>
+        private ushort ReadKidWithMCInfo(OPAQUE_64_BITS pdsElement, int index, ref OPAQUE_64_BITS kid, out PDSMCInfo mcInfo, out IntPtr mstuff, out OPAQUE_64_BITS containingStm)
+        {
+            mcInfo = new PDSMCInfo { size = InternalModelUtil.PDSMCInfoSize };
+            mstuff = NULL;
+            containingStm = CosNull;
+            try
+            {
+                //bug in SDK, exception may not always be thrown if error encountered. It then returns 65535, which is UNREADABLE_KID
+                return PDS.PDSElementGetKidWithMCInfo(pdsElement, index, ref kid, ref mcInfo, ref mstuff, ref containingStm);
+            }
+            catch (Exception)
+            {
+                return UNREADABLE_KID;
+            }
         }
 
         /// <summary>
@@ -590,7 +622,8 @@
         }
 
         /// <summary>
-        /// Returns -1 if the entry is removed after an attemp to fix. Returns 0 if the element was fixed. Returns 1 if no fix was needed
+        /// Returns -1 if the entry is removed after an attempt to fix. Returns 0 if nothing more is to be done for the entry.
+        /// Returns 1 if the entry is a structure element that was repaired, in which case the caller has to read it again
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="indexWithinParent"></param>
@@ -598,10 +631,10 @@
         private int TryFixElement(OPAQUE_64_BITS parent, int indexWithinParent)
         {
             // The code returns 0 when an object reference is accepted or the index is past the
-            // array end, and -1 when something was removed. An integer or dictionary K is examined
-            // as a whole, and an array K yields the entry at the index. Only a dictionary typed
-            // OBJR is given a repair attempt; every other entry, including a readable structure
-            // element, is removed here.
+            // array end, 1 when a structure element was repaired, and -1 when something was
+            // removed. An integer or dictionary K is examined as a whole, and an array K yields
+            // the entry at the index. Object references and structure elements are given a repair
+            // attempt; every other entry is removed here.
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "TryFixElement", "Begin");
             OPAQUE_64_BITS kids = Cos.CosDictGet(parent, K);
             OPAQUE_64_BITS pdsElem = CosNull;
@@ -633,8 +666,9 @@
             {
                 OPAQUE_64_BITS tp = Cos.CosDictGet(pdsElem, Type);
 
-                // A missing or non-name Type defaults to StructElem, which never matches OBJR, so
-                // such entries fall through to removal.
+                // A missing or non-name Type defaults to StructElem, which never matches OBJR.
+                // TryRepairStructElemKid looks at the Type entry again and turns down the entries
+                // that only got here through this default.
                 ushort tpAtom = StructElem;
                 if (Cos.CosObjGetType(tp) == (int)CosTypes.CosName)
                 {
@@ -659,6 +693,15 @@
                         return -1;
                     }
                 }
+
+                // The kids of a repaired element are not walked here. The caller does that once
+                // the SDK can read the element.
+                if (tpAtom == StructElem && TryRepairStructElemKid(parent, pdsElem))
+                {
+                    Log(String.Format("Repaired structure element at index {0}", indexWithinParent), "Debug", "Low");
+                    LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "TryFixElement", "Finish");
+                    return 1;
+                }
             }
 
             // Same removal rule as RemoveElementFromParent, except that an out-of-range index
@@ -681,6 +724,52 @@
         }
 
         /// <summary>
+        /// Repairs the parent entry and the structure type of a kid dictionary the SDK could not
+        /// read. Returns false when the kid is no structure element, is a direct object, was
+        /// already visited or fails during the repair. The kid is never removed here.
+        /// </summary>
+        private bool TryRepairStructElemKid(OPAQUE_64_BITS parent, OPAQUE_64_BITS kid)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "TryRepairStructElemKid", "Begin");
+            bool repaired = false;
+            int typeEntryType = Cos.CosObjGetType(Cos.CosDictGet(kid, Type));
+            bool typeIsMissing = typeEntryType == (int)CosTypes.CosNull;
+
+            // Without a Type, an MCID or object entry marks the kid as a content or object
+            // reference. Giving it a structure type would invent a tag.
+            bool isUntypedReference = typeIsMissing
+                && (Cos.CosObjGetType(Cos.CosDictGet(kid, (ushort)AS.ASAtomFromString("MCID"))) != (int)CosTypes.CosNull
+                    || Cos.CosObjGetType(Cos.CosDictGet(kid, A_Obj)) != (int)CosTypes.CosNull);
+
+            if ((!typeIsMissing && typeEntryType != (int)CosTypes.CosName) || isUntypedReference)
+            {
+                Log("Unreadable kid is not a structure element, not repairing", "Debug", "Low");
+            }
+            else if (Cos.CosObjIsIndirect(kid) == 0 || _cosObjectsAndTags.ContainsKey(kid))
+            {
+                // A visited kid belongs to the first parent that reached it, so its parent entry
+                // must not be pointed at this one.
+                Log("Unreadable structure element is a direct object or already in the tree, not repairing", "Debug", "Low");
+            }
+            else
+            {
+                try
+                {
+                    ValidateAndFixParentEntry(kid, parent);
+                    ValidateAndFixStructureType(kid);
+                    repaired = true;
+                }
+                catch (Exception)
+                {
+                    Log("An exception thrown while repairing unreadable structure element", "Debug", "Low");
+                }
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "IntegrityValidator", "TryRepairStructElemKid", "Finish");
+            return repaired;
+        }
+
+        /// <summary>
         /// Looks up the page number recorded for an annotation in _annotationsAndPageNumsHashtable.
         /// Returns -1 when the annotation has no entry there.
         /// </summary>
